Our gameplay analytics report level-ups and quests one at a time, but nothing says what a whole session amounted to. When a stage finishes we only learn that it ended. Item level-ups are listened for and then ignored, so crop progress never reaches the reports at all.

At stage end, please also report how long the session lasted, how many player level-ups, farm level-ups, quests and item level-ups it held, and the highest item level reached. Guest farm sessions must not show misleading zeros for farm progress. The events sent today should stay as they are, with the stage-finished event still last.

The analytics class subscribes to farm, player and stage events and turns most of them into single hits. A farm level-up is logged with the level reached, a player level-up likewise, and a completed quest is logged by its action alone. When the stage finishes, Instance_OnStageFinished stops the session and logs "StageFinished" with no figure passed along. Nothing in these handlers remembers what came before, so the end of a stage carries no account of it.

The clearest gap is FarmData_OnItemLevelUp. The constructor subscribes it on a local farm, it receives both the item and its experience, and its body is empty. Every item level-up therefore arrives and is dropped. Someone reading the reports can see farm and player progress step by step, but cannot tell whether items were progressing at all, nor compare one session with another without stitching separate hits together.

I want a tally that lives as long as the analytics object and is sent when the stage finishes. StageScript creates the object with a plain new GameAnalytics() and exposes it through a property, so the constructor signature and the public surface have to stay as they are. Everything I need can be private: a few counters, the highest item level, a start time, and a flag saying whether farm events are followed.

The obvious smaller option is to fill the empty handler with a LogEvent call, as the neighbouring handlers do. I decide against that. I don't know which member of HarvestItemDefinition gives a stable name for reports, so such a hit would either lack the item or rest on a guess. Items probably level more often than the farm does, too, so one hit each could be noisy. Counting them and keeping the highest level answers the session question without either problem.

For the shape of the report, I use one action, "Session Summary", with the label naming the figure and the value holding it. Putting the figures on the existing "StageFinished" event would change what that event means to anyone already reading it, and one event has only one numeric value anyway. Custom metrics are another candidate, but new metric slots probably need setting up on the analytics property first, while labels and values need nothing of the sort. The cost is at most six extra hits per finished stage.

Order matters in Instance_OnStageFinished. Today StopSession runs and then "StageFinished" goes out, and the comment there says so. I leave those two lines in their order and send the summary ahead of them, so the figures are logged before the session is stopped and "StageFinished" remains the last event. The existing comment stays true.

Guest farms need care. Farm level, item level and quest events are subscribed only when FarmData.IsLocal is true, so on a guest farm those counters can never move. Sending them would report zero quests for a session that may have had several. I store the IsLocal answer once in farmTracked, use it for the subscription, and use the same field to decide whether farm figures are sent. Reading IsLocal again at stage end could disagree with what was actually subscribed; the stored flag cannot.

Zeros are still useful where the events are followed. An own-farm session with no quests should send a quest count of 0, otherwise an average would cover only the sessions that had some. The highest item level is different: with no item level-up there is no level to report, and 0 would look like a real one. That figure is sent only when at least one item level-up was counted. Since the levels are already passed where a long is expected, a long field holds the maximum without a cast.

For duration I use Time.realtimeSinceStartup, which UnityEngine supplies and which does not depend on the time scale. World ticks are in the file as well, but they are game time and only ever turned into text in the lines I touch, so I would be guessing at their numeric type. The difference is cut to whole seconds. After sending, the tally and the start time are reset, so if the stage-finished event ever fires twice on one object, the second summary covers only what happened since the first and nothing is counted double.

Take an own-farm session that starts at 12.5 seconds and finishes at 1263.2, with two player level-ups, one farm level-up, three quests, and four item level-ups reaching levels 2, 3, 2 and 4. Under the present lines the item level-ups leave no trace and the end yields only "StageFinished". Under the new lines the end first yields Play Seconds 1250, Player Level Ups 2, Farm Level Ups 1, Quests Complete 3, Item Level Ups 4 and Highest Item Level 4, then "StageFinished". The same span on a guest farm with two player level-ups yields just Play Seconds 1250 and Player Level Ups 2 before it.

A test should pin down those two cases, plus an own-farm session with no item level-ups, which must send an item count of 0 and no highest level. It should also check that a second stage finish starts from cleared counters, that the individual level-up and quest hits still go out as before, and that "StageFinished" comes last. The dedicated server path returns before the subscriptions, as the header comment says, so nothing is tallied there. That header also needs to mention the tally, since item level-ups now have an effect without producing a hit of their own.

@@ -2,12 +2,26 @@
  * Sends gameplay analytics through one reused EventHitBuilder. The constructor tags it with play
  * mode, farm ownership and both experience levels, subscribes to stage, farm and player events,
  * starts a session and logs Start Game. Each later event goes through LogEvent, which refreshes
- * the level and tick values before sending. On a dedicated server nothing is built or subscribed.
+ * the level and tick values before sending. Level-ups and quests are also tallied, and the tally is
+ * sent as Session Summary events when the stage finishes; item level-ups appear only there. On a
+ * dedicated server nothing is built or subscribed.
  */
 using UnityEngine;
 
 public class GameAnalytics {
     EventHitBuilder builder;
+
+    // True when the farm events are subscribed, so the farm figures below can be trusted.
+    bool farmTracked;
+
+    // Tally for the session summary, cleared by ResetSessionSummary.
+    float summaryStartTime;
+    int playerLevelUps;
+    int farmLevelUps;
+    int questsCompleted;
+    int itemLevelUps;
+    long highestItemLevel;
+
     public GameAnalytics()
     {
         // Returning here leaves builder null, which turns every later LogEvent call into a no-op.
@@ -26,7 +40,9 @@
         builder.SetEventCategory("Gameplay");
         // Farm level and quest events are tracked only when the farm is local; stage end and
         // player level-ups are tracked either way.
-        if ( StageScript.Instance.FarmData.IsLocal )
+        farmTracked = StageScript.Instance.FarmData.IsLocal;
+        ResetSessionSummary();
+        if ( farmTracked )
         {
             StageScript.Instance.FarmData.OnLevelUp += FarmData_OnLevelUp;
             StageScript.Instance.FarmData.OnItemLevelUp += FarmData_OnItemLevelUp;
@@ -42,28 +58,72 @@
 
     void FarmData_OnLevelUp(Logic.Farm.Experience obj)
     {
+        farmLevelUps++;
         LogEvent("Farm Level Up", obj.Level);
     }
 
     void Player_OnLevelUp(Logic.Farm.Experience level)
     {
+        playerLevelUps++;
         LogEvent( "Player Level Up", level.Level );
     }
 
     void FarmData_OnItemLevelUp(HarvestItemDefinition item, Logic.Farm.Experience obj)
     {
+        // Only tallied; the figures go out with the session summary.
+        itemLevelUps++;
+        if ( obj.Level > highestItemLevel )
+            highestItemLevel = obj.Level;
     }
     
     void FarmData_OnQuestComplete(Quest questComplete)
     {
+        questsCompleted++;
         LogEvent( "Quest Complete" );
     }
 
     void Instance_OnStageFinished()
     {
+        SendSessionSummary();
         // The session is stopped before the final event is logged.
         GoogleAnalyticsV4.getInstance().StopSession();
         LogEvent( "StageFinished" );
+    }
+
+    /// <summary>
+    /// Sends one Session Summary event per figure, with the label naming the figure. The farm
+    /// figures are left out on a guest farm, where their events are not subscribed and a zero
+    /// would wrongly read as no progress.
+    /// </summary>
+    private void SendSessionSummary()
+    {
+        LogSummary( "Play Seconds", (long)( Time.realtimeSinceStartup - summaryStartTime ) );
+        LogSummary( "Player Level Ups", playerLevelUps );
+        if ( farmTracked )
+        {
+            LogSummary( "Farm Level Ups", farmLevelUps );
+            LogSummary( "Quests Complete", questsCompleted );
+            LogSummary( "Item Level Ups", itemLevelUps );
+            // Without an item level-up there is no level to report.
+            if ( itemLevelUps > 0 )
+                LogSummary( "Highest Item Level", highestItemLevel );
+        }
+        ResetSessionSummary();
+    }
+
+    private void LogSummary( string figure, long value )
+    {
+        LogEvent( "Session Summary", figure, value );
+    }
+
+    private void ResetSessionSummary()
+    {
+        summaryStartTime = Time.realtimeSinceStartup;
+        playerLevelUps = 0;
+        farmLevelUps = 0;
+        questsCompleted = 0;
+        itemLevelUps = 0;
+        highestItemLevel = 0;
     }
 
     private void LogEvent( string action, long value )
